The waiting layer is put over its element once, when it first loads, and never again. If the user drags or resizes the window during a load or an upload, the layer stays where it was: part of the element is open to clicks and the text hangs over something else. The layer should stay on its element as it moves or changes size, stay out of sight while the element is hidden or its window minimised, and go away when that window closes. A layer that is out of sight must still count as open for CloseMsg.

The layer is a separate top-level window, so nothing in WPF's layout ties it to the element it covers. The only link is Place, which reads the element's screen position and its ActualWidth and ActualHeight and copies them into Left, Top, Width and Height. The constructor wires Place to Loaded and to nothing else, so the numbers are right at that moment and go stale with the first change.

That matters because the layer exists to take the clicks on what it covers. It covers the element and not the whole window, so when the element is a control inside a window the title bar and the borders stay free, and the user can drag or resize during an upload. Setting Owner does not help: an owned window stays above its owner, but Windows does not move it along.

Take an element of 400 by 300 units at screen position (200, 150) at 96 dpi. On Loaded the layer gets Left 200, Top 150, Width 400, Height 300. The user then drags the window 100 right and 50 down, so the element sits at (300, 200). Under the present lines the layer keeps (200, 150), which leaves a strip 100 wide at the right and one 50 high at the bottom open to clicks. Under the new lines the host's LocationChanged runs Place again and the layer goes to (300, 200) with the same size.

Resizing is the second case. If the same element grows from 400 to 640 units wide because the window is stretched, the layer today stays 400 wide and 240 units are unguarded. This also happens without the window changing at all, for example when a splitter moves inside it. SizeChanged on the element would catch the growth but not a shift caused by a neighbour, so I listen to the element's LayoutUpdated, which comes after any layout pass and covers both.

LayoutUpdated is frequent, and the layer's own resizing causes a layout pass too, so Place must be cheap and must not feed itself. I keep the last area as a Rect and write the four properties only when the new one differs. The field is set before the properties, so a nested call triggered by setting Width finds an equal area and leaves the bounds alone. It also avoids fighting over fractional sizes, which a window probably rounds to whole pixels.

The window to follow is the one that holds the element, not the one passed as owner. The constructor already works that window out as a fallback for a null owner, so I compute it first, keep it in a field called host, and let the owner fallback use it. The result of that fallback is the same as before. An explicit owner still decides the Owner property, but it says nothing about where the element is.

Then there is the element that goes out of sight, say because the user switches to another tab. Place currently answers a missing PresentationSource with Close. Repeating that during following would be wrong: callers pair one Show with one CloseMsg(false), which closes the latest layer. If a layer had quietly closed itself, that later call could take away somebody else's. So while following I set Visibility to Hidden and leave the layer open, and it returns when the element does. The comment on CloseMsg now says that hidden layers count.

The first moment keeps its present rule. If the element has no source when the layer loads, the layer closes as it does today, because it was asked to cover something that is not on any screen. That check moves into Follow, which runs once on Loaded and only then subscribes. One difference is noticeable here: an element that has a source but is not visible now gets a hidden layer instead of one at whatever size the element last had.

A minimised host is treated like a hidden element. Minimising does not make the element's IsVisible false, and its screen coordinates in that state are meaningless, so Place checks WindowState before it measures anything. With an Owner set, Windows hides the layer by itself and setting Hidden agrees with that. Without one, which happens when the owner is not loaded yet, the layer would otherwise remain over the desktop. StateChanged brings it back after restoring.

Hiding creates one new duty. A hidden layer with no Owner would outlive its window unseen, and could keep the application from ending if it shuts down with its last window. So the host's Closed event closes the layer. When Owner is set the layer has probably been closed by then, and its handlers are gone, so nothing happens twice.

The subscriptions have to be undone, since the element and the host can live much longer than one layer and would hold each closed one in memory. Unfollow runs first in the Closed handler and detaches everything, and detaching a handler that was never attached is harmless. It also detaches Follow from Loaded, because a caller may show a layer and close it again before Loaded has come. A late Follow would otherwise subscribe a dead window and try to make it visible, which WPF refuses with an exception.

I considered a Popup or an adorner, which would sit closer to the element. A Popup does not follow its window either, and an adorner needs an AdornerLayer above the element and would change the type from a Window into something else. A timer that calls Place would be shorter but would lag behind a drag and run for nothing the rest of the time. Events fit what is already here, and every Show and CloseMsg call keeps its signature.

Tests need an STA thread with a running dispatcher. They should pin down that the layer's bounds match the element after the host's Left and Top change and after the element's Width changes, and that collapsing the element hides the layer and showing it again brings it back in the right place. They should also check that CloseMsg(false) closes a hidden latest layer and leaves an older one alone, that closing the host leaves no layer open, and that CloseMsg(true) directly after Show raises nothing once the dispatcher has drained. What remains open is an element moved into a different window while its layer is up: layout passes still correct the position, but drags of the new window are not followed, and I accept that.

@@ -9,16 +9,23 @@
 {
     /// <summary>
     /// A "please wait" layer: a borderless window laid over an element with a text, which takes
-    /// the clicks on what it covers until CloseMsg closes it.
+    /// the clicks on what it covers until CloseMsg closes it. The layer keeps to the element: it
+    /// moves and resizes with it, hides while the element is out of sight and closes with the
+    /// element's window.
     /// </summary>
     public class WaitingBox : Window
     {
         private static readonly List<WaitingBox> boxes = new List<WaitingBox>();
         private readonly FrameworkElement element;
+        // the window that holds the element; not always the owner of the layer
+        private readonly Window host;
+        // where the layer was last put
+        private Rect area = Rect.Empty;
 
         private WaitingBox(FrameworkElement element, string message, Window owner, Brush background, Brush foreground)
         {
             this.element = element;
+            host = element as Window ?? GetWindow(element);
             WindowStyle = WindowStyle.None;
             AllowsTransparency = true;
             ResizeMode = ResizeMode.NoResize;
@@ -33,14 +40,15 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            owner = owner ?? element as Window ?? GetWindow(element);
+            owner = owner ?? host;
             if (owner != null && owner.IsLoaded)
             {
                 Owner = owner;
             }
-            Loaded += (s, e) => Place();
+            Loaded += Follow;
             Closed += (s, e) =>
             {
+                Unfollow();
                 lock (boxes)
                 {
                     boxes.Remove(this);
@@ -56,6 +64,9 @@
             Show(element, message, null, "#01FFFFFF", null);
         }
 
+        /// <summary>
+        /// Lays a layer over the element, which follows it until the layer is closed.
+        /// </summary>
         /// <param name="owner">the window the layer belongs to; null takes the element's</param>
         /// <param name="background">a colour ("#AARRGGBB"); null is a half-clear white</param>
         /// <param name="foregroundKey">the resource key of the text brush</param>
@@ -79,7 +90,8 @@
         }
 
         /// <summary>
-        /// Closes every open layer (all) or the latest one.
+        /// Closes every open layer (all) or the latest one. A layer that is hidden along with its
+        /// element counts as open.
         /// </summary>
         public static void CloseMsg(bool all)
         {
@@ -106,21 +118,81 @@
         }
 
         /// <summary>
-        /// Covers the element's area on the screen, in device-independent units.
+        /// Puts the layer in place and keeps it there; an element that is on no screen gets none.
+        /// </summary>
+        private void Follow(object sender, RoutedEventArgs e)
+        {
+            Loaded -= Follow;
+            if (PresentationSource.FromVisual(element) == null)
+            {
+                Close();
+                return;
+            }
+            element.LayoutUpdated += OnMoved;
+            element.IsVisibleChanged += OnVisibleChanged;
+            if (host != null)
+            {
+                host.LocationChanged += OnMoved;
+                host.StateChanged += OnMoved;
+                host.Closed += OnHostClosed;
+            }
+            Place();
+        }
+
+        private void Unfollow()
+        {
+            // the layer can be closed before it has loaded
+            Loaded -= Follow;
+            element.LayoutUpdated -= OnMoved;
+            element.IsVisibleChanged -= OnVisibleChanged;
+            if (host != null)
+            {
+                host.LocationChanged -= OnMoved;
+                host.StateChanged -= OnMoved;
+                host.Closed -= OnHostClosed;
+            }
+        }
+
+        private void OnMoved(object sender, EventArgs e)
+        {
+            Place();
+        }
+
+        private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Place();
+        }
+
+        private void OnHostClosed(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Covers the element's area on the screen, in device-independent units, or hides the
+        /// layer while the element is out of sight.
         /// </summary>
         private void Place()
         {
             PresentationSource source = PresentationSource.FromVisual(element);
-            if (source == null)
+            bool minimized = host != null && host.WindowState == WindowState.Minimized;
+            if (source == null || minimized || !element.IsVisible)
             {
-                Close();
+                Visibility = Visibility.Hidden;
                 return;
             }
             Point topLeft = source.CompositionTarget.TransformFromDevice.Transform(element.PointToScreen(new Point(0, 0)));
-            Left = topLeft.X;
-            Top = topLeft.Y;
-            Width = element.ActualWidth;
-            Height = element.ActualHeight;
+            Rect current = new Rect(topLeft, new Size(element.ActualWidth, element.ActualHeight));
+            if (current != area)
+            {
+                // set first: the new size causes a layout pass, which comes back here
+                area = current;
+                Left = current.Left;
+                Top = current.Top;
+                Width = current.Width;
+                Height = current.Height;
+            }
+            Visibility = Visibility.Visible;
         }
     }
 }
